The sprite pulse never ends: once the component runs, alpha swings between the two transparency bounds for as long as the object lives. That suits a permanent glow but not a short hint, which should pulse a few times and then settle. Let the pulse be limited to a set number of round trips, with a choice of resting at the maximum or the minimum transparency, exactly on that bound. Other scripts should be able to tell when it is done and start it again. Components that ask for no limit must keep pulsing endlessly as they do today.

The component has one notion of progress, the toLow flag, and nothing that says a pulse is over. Update compares the real time since the last step with timePerTick and steps whenever the interval has passed. When alpha reaches a bound the flag turns, and the next tick carries on the other way. No condition ends this, so a caller who wants three pulses has to time the end from outside and switch the component off, which leaves alpha wherever it happens to be.

The flag is also the natural thing to count. A turn is the moment a sweep ends, so if I remember toLow before the sprites are stepped and compare it afterwards, a difference means that this tick reached a bound. After such a turn, toLow being true means the turn was at the maximum, and false means it was at the minimum. Comparing it with the chosen resting bound tells me whether this turn closes a pulse or is only the halfway point.

The obvious alternative is a total duration, say loopTime multiplied by a number of sweeps. I do not want that, because a tick happens at most once per frame and the timestamp is taken after the step, so real sweeps drift longer than loopTime whenever frames are slow. A duration would then cut the pulse off in the middle. Counting turns is independent of frame rate and always ends at a bound.

I need a precise meaning for one pulse. toLow starts as true, so alpha always falls first. When resting at the maximum, a fall and the following rise make one pulse, and counting from zero works. When resting at the minimum, the first fall only brings the sprite to its starting point, and if it begins at or below the minimum it turns on the very first tick. Counting that as a pulse would end a single pulse before anything is seen. So Start sets pulsesDone to minus one in that mode, and the first arrival at the minimum merely brings it to zero.

Take minTransparency 20, maxTransparency 80 and a sprite that starts at alpha 1. Today it falls to about 0.20, where the check against 0.21 clears toLow, then rises towards 0.80, turns, and falls again without end. With pulseCount 1 and endAtMin false, the turn at the bottom is not counted because toLow equals endAtMin. The turn at the top is counted, pulsesDone becomes 1, and alpha stays at 0.8.

With the same bounds, pulseCount 1 and endAtMin true, pulsesDone begins at minus one. The first fall raises it to 0, the turn at the top is ignored, and the second fall raises it to 1, so alpha rests at 0.2 after a full rise and fall. The present code passes through the same positions but goes on rising after that second fall.

The resting value needs its own step. The low check turns the flag when alpha is below (minTransparency + 1) / 100f, which is one step short of the real bound, and repeated subtraction of 0.01 drifts a little in floating point. With a minimum of 0, alpha could stop a hair under 0.01 rather than at 0, leaving a faint sprite on screen for good. RestAt therefore writes the exact bound to whichever sprites are set. If both are set and began at different alphas, the one that is out of step jumps to the bound on that last tick; I accept this, since both are supposed to come to rest together.

The shared flag has one more consequence. I compare toLow only after both sprites have been stepped, so if one sprite turns it and the NGUI sprite turns it back within the same tick, no pulse is counted. That follows the existing rule that the NGUI sprite's bounds have the last word, and it only matters when the two alphas are about a full sweep apart. Equal bounds with a positive loopTime still give an infinite interval, so no tick runs and such a component never reports itself finished.

Existing users must not notice anything. The battle scene adds this component with bounds 20 and 80, a loopTime of 2 and a sprite, and sets nothing else, so pulseCount stays 0. IsFinished is then always false, the extra condition in Update has no effect, and the counting block is skipped. Restart only sets the count to zero and leaves toLow alone: after a rest at the minimum the flag already points upward, and forcing it down would produce a false turn at once. Called halfway through a run, it counts the pulse under way as the first.

A test should pin down the final alpha and IsFinished for both resting bounds, including a sprite that starts at alpha 0 with endAtMin set, which must still rise and fall once. It should also check that Restart after a rest gives exactly the same number of pulses again, and that a pulseCount of 0 keeps going well past several turns. Because the ticks use real time, such a test probably has to run over actual frames with a short loopTime.

@@ -4,6 +4,8 @@
  * scale has no effect. Start sets the tick interval so one sweep from min to max takes loopTime.
  * Both sprites share one direction flag, so when both are set, the NGUI sprite's bounds have the
  * last word.
+ * With pulseCount above 0 the pulsing stops after that many pulses, and the sprites rest at
+ * maxTransparency, or at minTransparency if endAtMin is set, until Restart is called.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     int maxTransparency;
     [SerializeField]
     float loopTime;
+    // Number of pulses before the sprites come to rest. 0 or less pulses forever.
+    [SerializeField]
+    int pulseCount;
+    // Rest at minTransparency instead of maxTransparency. Only used with a pulseCount.
+    [SerializeField]
+    bool endAtMin;
     [SerializeField]
     SpriteRenderer spriteToChange;
     [SerializeField]
@@ -25,6 +33,13 @@
     float timeNow;
 
     bool toLow = true;
+    int pulsesDone;
+
+    // True once pulseCount pulses are over. Always false when the pulsing is endless.
+    public bool IsFinished
+    {
+        get { return pulseCount > 0 && pulsesDone >= pulseCount; }
+    }
 
     void Start()
     {
@@ -32,6 +47,33 @@
         // bounds divide by zero, and with a positive loopTime the interval becomes infinite, so no
         // tick runs.
         timePerTick = loopTime / (maxTransparency - minTransparency);
+
+        // Alpha always falls first. When the sprites are to rest at the minimum, that first fall
+        // only leads up to the first pulse, so it must not count as one.
+        pulsesDone = endAtMin ? -1 : 0;
+    }
+
+    // Runs another pulseCount pulses, going on from the current alpha and direction.
+    public void Restart()
+    {
+        pulsesDone = 0;
+    }
+
+    void RestAt(float alpha)
+    {
+        if (spriteToChange != null)
+        {
+            Color restColor = spriteToChange.color;
+            restColor.a = alpha;
+            spriteToChange.color = restColor;
+        }
+
+        if (nguiSpriteToChange != null)
+        {
+            Color restColor = nguiSpriteToChange.color;
+            restColor.a = alpha;
+            nguiSpriteToChange.color = restColor;
+        }
     }
 
     void Update()
@@ -39,8 +81,10 @@
         timeNow = Time.realtimeSinceStartup;
         // timeFromLastUpdate starts at 0, so the first tick comes once real time since startup
         // passes one interval.
-        if ( timeNow - timeFromLastUpdate > timePerTick )
+        if ( !IsFinished && timeNow - timeFromLastUpdate > timePerTick )
         {
+            bool wasToLow = toLow;
+
             if (spriteToChange != null)
             {
                 spriteToChange.color = toLow ? new Color(spriteToChange.color.r,
@@ -86,6 +130,20 @@
                     toLow = false;
                 }
             }
+
+            // A pulse is over when the direction turns at the bound the sprites are to rest at:
+            // toLow has just become true at the maximum, or false at the minimum.
+            if (pulseCount > 0 && toLow != wasToLow && toLow != endAtMin)
+            {
+                pulsesDone++;
+
+                // The turn comes about one step early, so the last pulse is set to the exact bound.
+                if (IsFinished)
+                {
+                    RestAt((endAtMin ? minTransparency : maxTransparency) / 100f);
+                }
+            }
+
             // The timestamp is taken after the step, so there is at most one step per frame,
             // however long the frame was.
             timeFromLastUpdate = Time.realtimeSinceStartup;
